Today a streaming chat turn has no protection against an agent host that stops sending data. Once the response headers arrive, the runtime waits on each next line for as long as it takes. A host that stalls mid-reply therefore holds the caller's stream open with no clear signal. Cancelling the request does not interrupt a read that is already waiting either.

I want an optional, per-runtime limit on how long the stream may stay silent between lines. When the limit is reached, the stream should end with a clear timeout error. Leaving the limit unset must behave exactly as it does now.

StreamAsync posts the payload with HttpCompletionOption.ResponseHeadersRead and calls EnsureSuccessStatusCode. It then wraps the body stream in a StreamReader and loops on reader.ReadLineAsync(). Blank lines are skipped. Every other line is awaited through onLine before the next read starts. No cancellation token is passed to ReadLineAsync, and nothing measures how long a read takes. The only limit in play is the static HttpClient with its five-minute Timeout. That timeout clearly bounds the wait for the headers, because SendAsync is what it governs. Once the headers are in and the code is reading the body line by line, the loop itself puts no limit on how long one read may wait.

So the failure I care about looks like this. The agent host answers 200, starts streaming, sends a few lines, and then goes quiet without closing the connection. The caller's onLine has delivered partial output and then sees nothing. The loop sits in ReadLineAsync. Even if the caller cancels its token, the pending read is not tied to that token, so the loop keeps waiting until the host sends another line or closes the connection. For a chat API that relays these lines onward to a client, that is an open-ended hang with no error to report.

What I want is an idle limit: the longest gap the runtime accepts between lines of the streamed body. This is different from an overall request timeout. A long, healthy reply that keeps producing lines should never be cut off. Only silence should count. It also has to be opt-in, because some hosts may legitimately think for a long time before the next line. With the limit unset, StreamAsync must do exactly what it does today, down to calling reader.ReadLineAsync() the same way.

I am adding a public nullable TimeSpan property, StreamIdleTimeout, next to OptionalRunnerMcpEndpoint, which is the other per-instance setting. Null, the default, disables the limit. The setter rejects values that are zero or negative, and values longer than Int32.MaxValue milliseconds. Rejecting them at the setter means a bad configuration fails at startup with an ArgumentOutOfRangeException that names the rule, instead of inside Task.Delay in the middle of a stream. The runtime is registered as a singleton through AddSingleton, so the property will most likely be set once when the service is wired up. StreamAsync reads the property into a local once per call, so every read in one stream uses the same limit even if someone changes the property mid-stream.

The read itself moves into a private static helper, ReadNextLineAsync, which takes the reader, the limit and the caller's token. With no limit it just returns await reader.ReadLineAsync(), so the unset path is unchanged. With a limit, it starts the read and races it against Task.Delay(limit, ...) using Task.WhenAny. The delay runs on a CancellationTokenSource linked to the caller's token. If the read wins, the helper cancels the delay so no timer lingers and returns the line. If the delay wins, the helper first calls cancellationToken.ThrowIfCancellationRequested(). That way a cancelled caller gets an OperationCanceledException rather than a misleading timeout. Otherwise it throws a TimeoutException whose message states the limit in seconds.

I considered passing a token straight into ReadLineAsync instead. That overload only exists on newer frameworks, and nothing in this file tells me which framework the project targets. Task.WhenAny over the existing parameterless call works everywhere the current code works. I also considered a linked CancellationTokenSource with CancelAfter that disposes the response on expiry. That would tear the response down from a timer callback while the using scopes in StreamAsync also own it, so two places would share ownership of one object. The race keeps ownership where it is now: the helper only decides when to stop waiting, and StreamAsync's using blocks still dispose the reader, stream and response as they unwind.

The race has one consequence. When the delay wins, the read task is still pending. The exception unwinds StreamAsync, the using blocks dispose the stream, and the abandoned read then probably faults with an IOException or ObjectDisposedException. To keep that fault from surfacing as an unobserved task exception, the helper attaches a continuation that runs only on fault and reads its Exception. This is deliberate, so I am leaving a comment on it.

Where the limit applies matters. The clock runs only while a read is pending. Time the caller spends inside onLine is not counted, because the next read does not start until onLine has returned. This fits the existing comment that a slow callback slows consumption: a slow consumer must not be blamed on the host. The limit also starts only after the headers are in, so I am extending the ResponseHeadersRead comment to say that the wait for headers is bounded by the client timeout alone. Blank lines still reset the clock, since they complete a read before the loop skips them. A host sending keep-alive blank lines therefore counts as alive, which I think is the right reading of "silent".

There is one behavioural side effect when the limit is set. A cancelled token now interrupts a pending read, because the linked delay completes as soon as the token is cancelled. Callers will only notice that as an improvement. I am naming it in the property's documentation so it is not a surprise. With the limit unset, cancellation behaves as before, because the plain ReadLineAsync path ignores the token just as the current loop does.

Take an example with StreamIdleTimeout at 30 seconds. The host sends the line {"t":"a"}, stays silent for 45 seconds, then sends {"t":"b"}. Today onLine receives {"t":"a"}, the loop waits the full 45 seconds, and onLine receives {"t":"b"}. With the limit, onLine receives {"t":"a"}. Thirty seconds into the silence, StreamAsync throws a TimeoutException saying nothing arrived for 30 seconds, and {"t":"b"} is never delivered. With the property left null, the same exchange gives exactly today's result.

A second case: the limit is 30 seconds, the host sends a line every 10 seconds for ten minutes, and onLine takes 25 seconds per line. Every read finishes in 10 seconds or less, and the 25 seconds spent in the callback do not count. So the stream is consumed to the end with no timeout, however long the whole reply runs.

Other parts of the file are not affected. ExecuteAsync and HandleAsync buffer the whole reply with PostAsync and never read line by line, so an idle limit between lines has no meaning there; they keep relying on the client timeout. CancelAsync is a single small post. BuildPayload and the wire format are untouched, so the agent host sees identical requests. The header comment at the top describes what StreamAsync does, so I am extending it to mention the optional limit.

A test should pin down several things. With the property null, a stream that pauses between lines still delivers every line. With a short limit, a stream that stalls after one line delivers that line and then throws TimeoutException, not OperationCanceledException. A stream whose gaps stay under the limit, but whose callback is slower than the limit, completes normally. Cancelling the token during a stalled read with the limit set throws OperationCanceledException promptly. Setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException, and setting null afterwards is accepted.

@@ -1,8 +1,10 @@
 /*
  * Forwards chat turns to an agent host over HTTP. ExecuteAsync posts one JSON payload and returns
  * the reply text. StreamAsync posts to a streaming endpoint and hands each non-blank response line
- * to a callback as it arrives. CancelAsync posts a session ID to a cancel endpoint. Both chat
- * paths build the same camelCase payload from an AiContext, and the MCP endpoints in it are
+ * to a callback as it arrives; if StreamIdleTimeout is set, a host that stays silent between lines
+ * for longer than that ends the stream with a TimeoutException. CancelAsync posts a session ID to
+ * a cancel endpoint. Both chat paths build the same camelCase payload from an AiContext, and the
+ * MCP endpoints in it are
  * resolved at send time. A single static HttpClient with a five-minute timeout is shared by every
  * instance.
  */
@@ -32,6 +34,28 @@
     /// </summary>
     public Uri? OptionalRunnerMcpEndpoint { get; set; }
 
+    private TimeSpan? _streamIdleTimeout;
+
+    /// <summary>
+    /// Longest gap StreamAsync accepts between two lines of the streamed body, measured from the
+    /// start of a read until a line (or the end of the stream) arrives; time spent inside the
+    /// onLine callback does not count. Null, the default, sets no limit of its own. When set, a
+    /// read that runs past the limit throws TimeoutException, and cancelling the token also
+    /// interrupts a pending read. Read once at the start of each StreamAsync call.
+    /// </summary>
+    public TimeSpan? StreamIdleTimeout
+    {
+        get => _streamIdleTimeout;
+        set
+        {
+            if (value is TimeSpan gap && (gap <= TimeSpan.Zero || gap.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), gap,
+                    "The stream idle timeout must be positive and at most Int32.MaxValue milliseconds, or null to disable it.");
+            _streamIdleTimeout = value;
+        }
+    }
+
     /// <summary>
     /// Setter only: the value goes to OrchestratorIngress.Present together with the shared static
     /// client, so whatever it applies reaches every instance, not just this one.
@@ -79,7 +103,8 @@
         request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
         // ResponseHeadersRead lets the call return once the headers arrive, so the body can be
-        // read line by line instead of being buffered whole.
+        // read line by line instead of being buffered whole. The idle timeout only starts after
+        // this point; the wait for the headers is bounded by the client timeout alone.
         using var response = await _http
             .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
             .ConfigureAwait(false);
@@ -90,14 +115,49 @@
         using Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
         using var reader = new StreamReader(stream, Encoding.UTF8);
 
+        TimeSpan? idleTimeout = StreamIdleTimeout;
         string? line;
         // Each line is awaited through onLine before the next one is read, so a slow callback
-        // slows how fast the stream is consumed.
-        while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+        // slows how fast the stream is consumed. The idle timeout covers only the read itself.
+        while ((line = await ReadNextLineAsync(reader, idleTimeout, cancellationToken).ConfigureAwait(false)) != null)
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
             await onLine(line).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Reads one line of the streamed body. Without a limit this is a plain ReadLineAsync. With
+    /// one, the read is raced against a delay linked to the caller's token: a cancelled token
+    /// throws OperationCanceledException, an expired delay throws TimeoutException.
+    /// </summary>
+    private static async Task<string?> ReadNextLineAsync(
+        StreamReader reader, TimeSpan? idleTimeout, CancellationToken cancellationToken)
+    {
+        if (idleTimeout is not TimeSpan limit)
+            return await reader.ReadLineAsync().ConfigureAwait(false);
+
+        var readTask = reader.ReadLineAsync();
+        using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            Task delayTask = Task.Delay(limit, delayCts.Token);
+            Task finished = await Task.WhenAny(readTask, delayTask).ConfigureAwait(false);
+            if (finished != readTask)
+            {
+                // The abandoned read faults once the caller disposes the stream; observe that
+                // fault so it does not surface as an unobserved task exception.
+                _ = readTask.ContinueWith(
+                    t => _ = t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException(
+                    $"The agent host sent nothing on the stream for {limit.TotalSeconds:0.###} seconds.");
+            }
+            delayCts.Cancel();
+        }
+        return await readTask.ConfigureAwait(false);
     }
 
     private async Task<string> HandleAsync(
